The database read-back checks in the reception tests are hard to read and easy to get wrong. Each one packs up to seven values into one space-separated expected string, and the matching columns sit in a separate hand-concatenated SELECT. A reader has to count positions to learn which value belongs to which column, and the concatenation is spelled out again in every check. Make each check show every column next to the value it must hold, and state the concatenation once. The same rows, columns and values must still be verified, with nothing loosened.

The reception tests prove their point by reading rows back after a kiosk call, and six of those checks share one shape. The expected side is a string, interpolated in all but the new chart check, with values separated by spaces. The actual side is a Q call whose SELECT glues the columns together with || ' ' ||. The two halves are linked only by position, and that link is what I want to make visible.

The mobile receipt check shows the cost best. Its expected string is the encrypted SSN, the chart number twice, the encrypted SSN again, then 3 0 2. The SELECT lists p.PREGI, j.CNO, r.CNO, r.PREGI, STATUS, RECEIPTTYPE and ISNEWPATIENT. To learn that the 2 belongs to ISNEWPATIENT I have to count seven entries on both sides. The mobile and in-clinic reservation checks also have seven columns, and they differ from this one just enough that I cannot carry the order over.

The separator is also repeated in full each time. With seven columns that means six copies of || ' ' || in a single SELECT, drowning the column names that matter. Adding a column to such a check means touching the SELECT and the expected string at matching positions. A slip there either breaks a correct test or, when neighbouring values happen to be equal, goes unnoticed.

I therefore add one private helper, AssertRow, which takes the table part of the query and a dictionary from column expression to expected value. It joins the keys into the SELECT list, joins the values with spaces, and compares the two through the same Q helper and the same Assert.Equal. Each call then reads as a short table: column on the left, value on the right.

Take the walk-in check with a chart number of 00001234 and a room of R3F9A0C12. Today the expected string is "00001234 R3F9A0C12 0 기침", and the query selects j.CNO, DESTID, DESTSTAT and PHENOM joined by spaces. With the helper, the values cno, room, 0 and "기침" join to that same string, and the keys join to the same SELECT list. The database probably receives the same query text as before, and the comparison is the same. What differs is that the 0 now stands beside DESTSTAT.

The receipt row in that test gives "00001234 5 1" in both forms, with CNO, STATUS and RECEIPTTYPE as its keys. Its condition contains a regex quantifier written with doubled braces, because the string is interpolated. That string remains interpolated at the call, so the doubling is still needed and the comment about it stays true. The helper inserts the finished text into its own query, and inserted text is not scanned for braces a second time.

I considered replacing the concatenation with concat_ws, which is shorter SQL. It skips NULLs, whereas || turns the whole result NULL as soon as one column is NULL, and it may also render padded character columns differently. Those are changes in what the database returns, and I do not want a readability change to bring them along. Generating the || form keeps the present behaviour: one NULL column, or no matching row, still gives an empty string that cannot equal the expected values. I record that in the helper's comment, because an empty actual value is otherwise puzzling to debug.

Another option is a separate query and assertion per column. It would name the failing column directly, but it would repeat the joins up to seven times per check, or need new code for reading a row into an object. Keeping one query and one assertion is the smaller step. The failure message therefore remains the pair of joined strings; the gain is that the call beneath it tells the reader what each position means.

A dictionary suits the pairing because its Keys and Values enumerate in the same order as each other. The helper depends only on that agreement and not on insertion order, so the comparison is sound either way. I use the initializer form that calls Add rather than the indexer form. With the indexer, listing a column twice would silently overwrite the first expectation and lose a check; with Add, the test throws. All the columns within each present check are distinct, so none of them trips over this.

The value type is object, so statuses can be written as plain numbers and the year as Y, without ToString calls around them. string.Join formats them to the same digits that the interpolated strings produce now. The reserved time stays the text "10:30:00", since that is how the database renders the time column in the concatenated result. The dictionary needs System.Collections.Generic, which becomes one more using line at the top.

I pass the table part without the FROM keyword, so the helper owns the whole SELECT and FROM frame and the caller supplies only tables, joins and the condition. Column expressions keep their present spelling, including the unqualified STATUS, RECEIPTTYPE and ISNEWPATIENT in the receipt check, because the joins they resolve against are the same. Single-value reads, such as the lookup of CNO by SNO or the empty TEMPCNO check, stay as direct Q calls, as they have no positions to confuse. The helper is private, so nothing outside the class gains a name from it.

The helper needs no test of its own, since the five tests that use it exercise it on every run. What has to be checked is that each check keeps its full set: five columns for the new chart, four and three for the walk-in visit and receipt, and seven each for the mobile receipt, the mobile reservation and the in-clinic reservation. A quick sanity check is to alter one expected value temporarily, say ISNEWPATIENT from 2 to 1, and see that the test fails with strings differing only in the position of that column.

@@ -7,6 +7,7 @@
  * status they reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CydeDex.Factory;
 using CydeDex.Tests;
@@ -45,6 +46,19 @@
         internal static string NewSsn() => "900505-2" + EmrDatabase.NewChartNo().Substring(4);
         internal static string Enc(string ssn) => AlromexCommonMethods.UbEncrypt(ssn);
 
+        /// <summary>
+        /// Reads one row with a single query and compares each column with the value written
+        /// beside it. <paramref name="from"/> is everything that follows the FROM keyword. The
+        /// columns are concatenated with ||, so a NULL in any of them, or a missing row, gives an
+        /// empty string and fails the check.
+        /// </summary>
+        private static void AssertRow(string from, Dictionary<string, object> expected)
+        {
+            var columns = string.Join(" || ' ' || ", expected.Keys);
+            var values = string.Join(" ", expected.Values);
+            Assert.Equal(values, Q($"SELECT {columns} FROM {from}"));
+        }
+
         /// <summary>이 병원 (없으면 만든다) 의 PC (jinryo 1: 진료실)</summary>
         internal static string Room(int jinryo = 1, string subject = "01", string ynum = null)
         {
@@ -90,7 +104,14 @@
 
             Assert.True(response.Result, response.Message);
             var cno = response.Chart.Single().chartNo;
-            Assert.Equal("신환 1975-03-15 F 010-9876-5432 04524", Q($"SELECT PATIENT || ' ' || BIRTHDAY || ' ' || GENDER || ' ' || TEL2 || ' ' || POSTNUM FROM PATIENT JOIN PATIENT1 USING (CNO) WHERE CNO = '{cno}'"));
+            AssertRow($"PATIENT JOIN PATIENT1 USING (CNO) WHERE CNO = '{cno}'", new Dictionary<string, object>
+            {
+                { "PATIENT", "신환" },
+                { "BIRTHDAY", "1975-03-15" },
+                { "GENDER", "F" },
+                { "TEL2", "010-9876-5432" },
+                { "POSTNUM", "04524" },
+            });
             Assert.Equal(cno, _kiosk.GetChartBySSN(ssn).Chart.Single().chartNo);
 
             // The month 13 in this SSN makes the insurance check fail.
@@ -116,11 +137,22 @@
             Assert.Equal(1, response.Receipt.treatWaiting);
             // The visit and route rows carry the chart, the room at DESTSTAT 0 and the symptom
             // text in PHENOM.
-            Assert.Equal($"{cno} {room} 0 기침", Q($"SELECT j.CNO || ' ' || DESTID || ' ' || DESTSTAT || ' ' || PHENOM FROM JSO{Y} j JOIN ROUTEO{Y} r USING (WNO) WHERE WNO = {wno}"));
+            AssertRow($"JSO{Y} j JOIN ROUTEO{Y} r USING (WNO) WHERE WNO = {wno}", new Dictionary<string, object>
+            {
+                { "j.CNO", cno },
+                { "DESTID", room },
+                { "DESTSTAT", 0 },
+                { "PHENOM", "기침" },
+            });
             // A receipt row is also written, keyed by 24 lowercase hex characters, with STATUS 5
             // and RECEIPTTYPE 1. The doubled braces escape the regex quantifier inside the
             // interpolated string.
-            Assert.Equal($"{cno} 5 1", Q($"SELECT CNO || ' ' || STATUS || ' ' || RECEIPTTYPE FROM ZALRARENRECEIPT WHERE WNO = {wno} AND JKEY ~ '^[0-9a-f]{{24}}$'"));
+            AssertRow($"ZALRARENRECEIPT WHERE WNO = {wno} AND JKEY ~ '^[0-9a-f]{{24}}$'", new Dictionary<string, object>
+            {
+                { "CNO", cno },
+                { "STATUS", 5 },
+                { "RECEIPTTYPE", 1 },
+            });
             // 같은 진료과 접수가 열려 있음; DLL: 다른 진료실에서 진료 대기 중(2), 진료실이 아닌 PC(3); 없는 PC
             Assert.Equal("이미 존재하는 접수 내역입니다.", Receive(room).Message);
             Assert.StartsWith("이미 진료 대기 중", Receive(otherSubject).Message);
@@ -146,8 +178,16 @@
             Assert.Equal(Q("SELECT max(INTCNO) FROM PATIENT"), cno);
             // The patient and route rows hold the encrypted SSN. The visit and route move to the
             // new chart, and the receipt ends at STATUS 3 with ISNEWPATIENT set to 2.
-            Assert.Equal($"{Enc(ssn)} {cno} {cno} {Enc(ssn)} 3 0 2", Q($"SELECT p.PREGI || ' ' || j.CNO || ' ' || r.CNO || ' ' || r.PREGI || ' ' || STATUS || ' ' || RECEIPTTYPE || ' ' || ISNEWPATIENT " +
-                $"FROM ZALRARENRECEIPT z JOIN PATIENT p USING (CNO) JOIN JSO{Y} j ON j.WNO = z.WNO JOIN ROUTEO{Y} r ON r.WNO = z.WNO WHERE JKEY = '{jkey}'"));
+            AssertRow($"ZALRARENRECEIPT z JOIN PATIENT p USING (CNO) JOIN JSO{Y} j ON j.WNO = z.WNO JOIN ROUTEO{Y} r ON r.WNO = z.WNO WHERE JKEY = '{jkey}'", new Dictionary<string, object>
+            {
+                { "p.PREGI", Enc(ssn) },
+                { "j.CNO", cno },
+                { "r.CNO", cno },
+                { "r.PREGI", Enc(ssn) },
+                { "STATUS", 3 },
+                { "RECEIPTTYPE", 0 },
+                { "ISNEWPATIENT", 2 },
+            });
 
             // 없는 접수; 주민번호 없는 재진 환자는 자격조회 실패 (DLL 0)
             Assert.Contains("접수정보가 존재하지 않습니다", _kiosk.UpdateReceiptStatus(Id("J"), "", "VISIT", new ReceiptOption()).Message);
@@ -173,8 +213,16 @@
             // After arrival the visit time is the reserved 10:30, and JSYEAR is filled in. The
             // reservation reaches STATUS 3, and the schedule entry moves to the new chart with
             // SCHECK 1.
-            Assert.Equal($"{Enc(ssn)} {cno} 10:30:00 {Y} 3 {cno} 1", Q($"SELECT p.PREGI || ' ' || j.CNO || ' ' || j.JSTIME || ' ' || z.JSYEAR || ' ' || z.STATUS || ' ' || s.CNO || ' ' || s.SCHECK " +
-                $"FROM ZALRARENRSV z JOIN PATIENT p USING (CNO) JOIN JSO{Y} j ON j.WNO = z.WNO JOIN SCHED s ON s.SNO = z.SNO WHERE RKEY = '{rkey}'"));
+            AssertRow($"ZALRARENRSV z JOIN PATIENT p USING (CNO) JOIN JSO{Y} j ON j.WNO = z.WNO JOIN SCHED s ON s.SNO = z.SNO WHERE RKEY = '{rkey}'", new Dictionary<string, object>
+            {
+                { "p.PREGI", Enc(ssn) },
+                { "j.CNO", cno },
+                { "j.JSTIME", "10:30:00" },
+                { "z.JSYEAR", Y },
+                { "z.STATUS", 3 },
+                { "s.CNO", cno },
+                { "s.SCHECK", 1 },
+            });
 
             // 예약한 진료실이 없음
             string rkey2 = Id("RS"), other = KioskTests.NewPatient(out _, out _);
@@ -199,8 +247,16 @@
             // The schedule is checked off, the visit and route move to the new chart with the
             // encrypted SSN, and a ZALRARENRSV row with STATUS 5 and SOURCE 2 is linked to the
             // returned visit.
-            Assert.Equal($"1 {cno} {cno} {Enc(ssn)} {cno} 5 2", Q($"SELECT s.SCHECK || ' ' || j.CNO || ' ' || r.CNO || ' ' || r.PREGI || ' ' || z.CNO || ' ' || z.STATUS || ' ' || z.SOURCE " +
-                $"FROM SCHED s JOIN ZALRARENRSV z ON z.SNO = s.SNO JOIN JSO{Y} j ON j.WNO = z.WNO JOIN ROUTEO{Y} r ON r.WNO = z.WNO WHERE s.SNO = {sno} AND z.WNO = {receipt.id}"));
+            AssertRow($"SCHED s JOIN ZALRARENRSV z ON z.SNO = s.SNO JOIN JSO{Y} j ON j.WNO = z.WNO JOIN ROUTEO{Y} r ON r.WNO = z.WNO WHERE s.SNO = {sno} AND z.WNO = {receipt.id}", new Dictionary<string, object>
+            {
+                { "s.SCHECK", 1 },
+                { "j.CNO", cno },
+                { "r.CNO", cno },
+                { "r.PREGI", Enc(ssn) },
+                { "z.CNO", cno },
+                { "z.STATUS", 5 },
+                { "z.SOURCE", 2 },
+            });
             Assert.Equal("", Q($"SELECT CNO FROM TEMPCNO WHERE CNO = '{temp}'"));
 
             // 오늘 받을 예약이 더 없음
